A simulation row carries ten numbered maker slots, each with a name and four coefficients, but the slot number exists only inside the member names. Code that shows or compares makers by position has to write out all ten slots by hand, which is long and easy to get wrong by one digit.

Callers should be able to read a slot's name and its four coefficients by slot number, and to learn how many slots there are. An empty slot reads as empty, and a number with no slot is refused clearly. The serialized members and existing properties must stay exactly as they are.

The row stores its maker data flat. Each slot is a name such as `_MAKER_2_NM` followed by its own nullable decimals, starting with `_MAKER_2_HYOJUN_RT`, and the pattern repeats up to slot 10. The comment on slot 5 states the consequence plainly: slot numbers live only in the names, and code that loops over slots has to name each of the ten properties explicitly. That is the awkwardness I want to remove for readers of the row.

The cost lands on callers. The web service data class holds an `IEnumerable<UdtIOSimulationDispOnly>` called `meisaiDispOnlyList`, so these rows are handled in lists, and any code that walks both rows and makers ends up with fifty member names in its inner loop. One wrong digit there still compiles, because every name has the same type as its neighbours, and the result is a coefficient shown under the wrong maker. Keeping that mapping once, next to the fields, is the better place for it.

The obvious alternative is to turn the slots into a real collection. I rule that out. The header comment says the properties, under their own names, form the serialized contract, so replacing `MAKER_1_NM` and the rest with a list changes what travels between the two sides. Nothing about reading by number is worth that, so the flat members stay as they are and the numbered access sits on top of them.

A second alternative is a get-only property that exposes the slots as a sequence. Without `[DataMember]` it would probably stay out of the serialized form, but this type is also meant to be observed by a bound view, and a grid that builds its columns from public properties could pick up an extra one. It would also suggest change notification that it does not give. Plain methods avoid both problems: `GetMakerName` and `GetMakerRates` take a slot number and return what is stored.

Reflection over a name built from the number would be shorter, but a renamed property would then fail only at run time. A switch with one case per slot is repetitive, yet it is checked by the compiler and fits a file that already spells everything out. The ten cases read directly from the backing fields, so a read has no side effect and raises no notification.

For the coefficients I return one array per slot rather than writing four separate methods. The order is fixed and documented as standard, L, M, S, which is the order in which the fields are declared. The array is built on each call, so a caller that writes into it changes only its own copy and never the row. That is a small allocation per call, which I accept for a display row. The weak point is that the position carries the meaning, so the order has to be stated in the comment and held by a test.

Take a row where slot 3 has the name "Maker C" and coefficients 0.85, 0.80, 0.82 and 0.88, while slot 2 has never been assigned. Today a caller with the number 3 in a variable has no way to use it and must branch to `MAKER_3_NM` itself. With the new methods, `GetMakerName(3)` gives "Maker C" and `GetMakerRates(3)` gives 0.85, 0.80, 0.82, 0.88 in that order. `GetMakerName(2)` gives null and `GetMakerRates(2)` gives an array of four nulls.

That second result matters, because gaps are legal: the comment on slot 1 says slot 3 can be filled while slot 2 stays null. An empty slot therefore must not be an error, and the lookup must not skip ahead to the next filled one. I also never return a null array for an empty slot, so a caller can index the four positions without a check. Whether a null name or null coefficient should hide a column is for the caller to decide.

A number outside the range is a different matter. Returning null for 0 or 11 would look exactly like an empty slot and would hide the classic mistake of starting the loop at zero. So `GetMakerName(0)` and `GetMakerRates(11)` throw `ArgumentOutOfRangeException`, carrying the parameter name, the value passed and a message with the valid range. The numbering starts at 1 because the member names do, and shifting it to zero would only add a new source of confusion. The exception type needs `using System;`, which sits above the existing serialization import.

Callers also need the upper bound, otherwise the literal 10 spreads through their loops. `MAKER_SLOT_COUNT` gives it a name beside the first slot, and a loop then runs from 1 up to and including that value. Being a constant it is not instance state, so it does not belong to a row's data. It does not enforce anything about how many slots are filled, so the existing remark that no count or order is enforced remains true.

Several comments become false or incomplete and have to follow. The header says the class has no methods of its own, and slot 5 says loops must name every property, which will hold only for assigning. The slot 2 remark about repeating a layout change, and the slot 10 remark about what an eleventh slot needs, should both mention the lookups and the count, since those are now further places to keep in step. I leave assignment by number out: the need here is reading, and the property setters already do the compare and notify steps under the right names.

A test should give all ten slots distinct names and forty distinct coefficients, then loop from 1 to `MAKER_SLOT_COUNT` and compare each result with the named properties, which catches any crossed digit or swapped position. It should also check that an unassigned slot gives null and four nulls, that 0 and 11 throw from both methods, that changing a returned array leaves the row alone, and that a serialized row contains the same members as before.

@@ -4,10 +4,11 @@
  * and is reached through a public property marked [DataMember], so the properties, under their own
  * names, form the serialized contract. Every setter uses the same steps: compare the incoming
  * value with the field, and only when they differ store it and call the inherited
- * OnPropertyChanged with the property's name as a string literal. The class has no constructor or
- * methods of its own, so every field starts as null and nothing here derives one value from
- * another. Ten numbered maker slots repeat the same five values each.
+ * OnPropertyChanged with the property's name as a string literal. The class has no constructor, so
+ * every field starts as null, and nothing here derives one value from another. Ten numbered maker
+ * slots repeat the same five values each, and two methods read a slot by its number.
  */
+using System;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -126,6 +127,10 @@
         #region 原価表明細_メーカー
 
         /// <summary>
+        /// Number of maker slots. Slot numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int MAKER_SLOT_COUNT = 10;
+        /// <summary>
         /// First of ten maker slots, each a name plus four nullable decimals. The slots are
         /// separate fields, not a collection, so no count or order is enforced: slot 3 can be
         /// filled while slot 2 stays null.
@@ -141,7 +146,7 @@
         private decimal? _MAKER_1_SBUKKEN_RT; //原価係数（S物件）
         /// <summary>
         /// Slot 2 repeats slot 1's five-field layout. Any change to the layout has to be repeated
-        /// in all ten slots, in both the fields and the properties.
+        /// in all ten slots, in the fields, the properties and the lookups by slot number.
         /// </summary>
         private string _MAKER_2_NM; //メーカー名称
         private decimal? _MAKER_2_HYOJUN_RT; //原価係数（標準）
@@ -159,8 +164,9 @@
         private decimal? _MAKER_4_MBUKKEN_RT; //原価係数（M物件）
         private decimal? _MAKER_4_SBUKKEN_RT; //原価係数（S物件）
         /// <summary>
-        /// Slot numbers live only in the names. Code that loops over slots has to name each of the
-        /// ten properties explicitly.
+        /// Slot numbers live only in the names. Code that reads slots in a loop can call
+        /// GetMakerName and GetMakerRates, but code that assigns them still has to name each of
+        /// the ten properties explicitly.
         /// </summary>
         private string _MAKER_5_NM; //メーカー名称
         private decimal? _MAKER_5_HYOJUN_RT; //原価係数（標準）
@@ -189,7 +195,8 @@
         private decimal? _MAKER_9_SBUKKEN_RT; //原価係数（S物件）
         /// <summary>
         /// Last slot. An eleventh would need a new field, a new [DataMember] property and a new
-        /// name literal in its setter, and it would add a serialized member.
+        /// name literal in its setter, and it would add a serialized member. MAKER_SLOT_COUNT and
+        /// the lookups by slot number would have to grow with it.
         /// </summary>
         private string _MAKER_10_NM; //メーカー名称
         private decimal? _MAKER_10_HYOJUN_RT; //原価係数（標準）
@@ -915,5 +922,62 @@
 
         #endregion
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// メーカー名称取得（スロット番号指定）
+        /// </summary>
+        /// <remarks>
+        /// An empty slot returns null. Only a number that has no slot is an error.
+        /// </remarks>
+        /// <param name="slotNo">スロット番号（1～MAKER_SLOT_COUNT）</param>
+        /// <returns>メーカー名称</returns>
+        public string GetMakerName(int slotNo)
+        {
+            switch (slotNo)
+            {
+                case 1: return this._MAKER_1_NM;
+                case 2: return this._MAKER_2_NM;
+                case 3: return this._MAKER_3_NM;
+                case 4: return this._MAKER_4_NM;
+                case 5: return this._MAKER_5_NM;
+                case 6: return this._MAKER_6_NM;
+                case 7: return this._MAKER_7_NM;
+                case 8: return this._MAKER_8_NM;
+                case 9: return this._MAKER_9_NM;
+                case 10: return this._MAKER_10_NM;
+                default: throw new ArgumentOutOfRangeException("slotNo", slotNo, "スロット番号は1～" + MAKER_SLOT_COUNT + "で指定してください。");
+            }
+        }
+
+        /// <summary>
+        /// 原価係数取得（スロット番号指定）
+        /// </summary>
+        /// <remarks>
+        /// Always returns four elements in the order 標準, L物件, M物件, S物件, with null for each
+        /// unset value. The array is a new copy, so writing to it does not change this row.
+        /// </remarks>
+        /// <param name="slotNo">スロット番号（1～MAKER_SLOT_COUNT）</param>
+        /// <returns>原価係数（標準、L物件、M物件、S物件の順）</returns>
+        public decimal?[] GetMakerRates(int slotNo)
+        {
+            switch (slotNo)
+            {
+                case 1: return new decimal?[] { this._MAKER_1_HYOJUN_RT, this._MAKER_1_LBUKKEN_RT, this._MAKER_1_MBUKKEN_RT, this._MAKER_1_SBUKKEN_RT };
+                case 2: return new decimal?[] { this._MAKER_2_HYOJUN_RT, this._MAKER_2_LBUKKEN_RT, this._MAKER_2_MBUKKEN_RT, this._MAKER_2_SBUKKEN_RT };
+                case 3: return new decimal?[] { this._MAKER_3_HYOJUN_RT, this._MAKER_3_LBUKKEN_RT, this._MAKER_3_MBUKKEN_RT, this._MAKER_3_SBUKKEN_RT };
+                case 4: return new decimal?[] { this._MAKER_4_HYOJUN_RT, this._MAKER_4_LBUKKEN_RT, this._MAKER_4_MBUKKEN_RT, this._MAKER_4_SBUKKEN_RT };
+                case 5: return new decimal?[] { this._MAKER_5_HYOJUN_RT, this._MAKER_5_LBUKKEN_RT, this._MAKER_5_MBUKKEN_RT, this._MAKER_5_SBUKKEN_RT };
+                case 6: return new decimal?[] { this._MAKER_6_HYOJUN_RT, this._MAKER_6_LBUKKEN_RT, this._MAKER_6_MBUKKEN_RT, this._MAKER_6_SBUKKEN_RT };
+                case 7: return new decimal?[] { this._MAKER_7_HYOJUN_RT, this._MAKER_7_LBUKKEN_RT, this._MAKER_7_MBUKKEN_RT, this._MAKER_7_SBUKKEN_RT };
+                case 8: return new decimal?[] { this._MAKER_8_HYOJUN_RT, this._MAKER_8_LBUKKEN_RT, this._MAKER_8_MBUKKEN_RT, this._MAKER_8_SBUKKEN_RT };
+                case 9: return new decimal?[] { this._MAKER_9_HYOJUN_RT, this._MAKER_9_LBUKKEN_RT, this._MAKER_9_MBUKKEN_RT, this._MAKER_9_SBUKKEN_RT };
+                case 10: return new decimal?[] { this._MAKER_10_HYOJUN_RT, this._MAKER_10_LBUKKEN_RT, this._MAKER_10_MBUKKEN_RT, this._MAKER_10_SBUKKEN_RT };
+                default: throw new ArgumentOutOfRangeException("slotNo", slotNo, "スロット番号は1～" + MAKER_SLOT_COUNT + "で指定してください。");
+            }
+        }
+
+        #endregion
     }
 }
